When both recent-item tables have a selected row, pressing Delete or choosing the delete menu command always removes the selected recent host, even if the user is working in the recordings table. This makes it easy to delete the wrong entry. Deletion should act on the table that has keyboard focus when that table has a selection. When the focused table has no selection, it should fall back to the current order. The delete menu item should stay enabled under exactly the conditions in which a deletion would happen. Right-click deletion of the clicked row should not change.

Today `delete` checks `RecentHostsTableView.SelectedRow != -1` first and only then looks at `RecentRecordingsTableView`. Its own comment admits the consequence: if both tables have a selection, only the host row is deleted. An NSTableView keeps its selection when focus moves to another table. So a user can select a host, click into the recordings table, select a recording and press Delete, and the host disappears instead. The Delete key path in `KeyDown` calls `delete(this)`, so it has the same problem, and so does the menu action.

The window already knows where the user is working, because its first responder is the view that has keyboard focus, which is a table when the user last clicked into one. What I want is a single rule for which table a delete applies to. If the first responder is one of the two tables and that table has a selected row, use it. Otherwise keep today's order: hosts first, then recordings. If neither table has a selection, there is no target. I will put this rule in a small private helper that returns the chosen `NSTableView` or null. `delete` then dispatches to the matching data source with that table's `SelectedRow`.

`ValidateMenuItem` should use the same helper. Right now it enables `delete:` when either table's `SelectedRowCount > 0`. That matches the fallback rule, since a table with a positive selected-row count has a `SelectedRow` other than -1. Expressing it as "the helper returns a table" keeps the enabled state and the actual behaviour from drifting apart if the rule changes later. For the user nothing changes here: the item is enabled in exactly the same situations as before.

I considered two alternatives. One is deleting from both tables when both have a selection, but that destroys more than the user asked for. The other is to always prefer the recordings table, which just moves the problem. I also keep `DeleteRecentItem` as it is. It works from `ClickedRow`, which already says which table the user meant, so focus has nothing to add there.

Edge cases. The first responder can be something other than the table itself, for example the field editor while a cell is being edited, or no table at all. In those cases the comparison with either table fails and the hosts-first fallback applies, so behaviour matches today. If the focused table has no selection but the other one does, the other table is used, which is also what happens today. `Window` can in principle be null before the nib is loaded, so I read the first responder with a null-conditional. The data-source fields are still only assigned in `AwakeFromNib`, and the helper does not change that dependency.

Two examples. Suppose hosts row 2 and recordings row 0 are both selected and the recordings table is the first responder. Currently Delete calls `recentHostsViewDataSource.DeleteItem(2)`. With the new rule it calls `recentRecordingsViewDataSource.DeleteItem(0)`. Now suppose only hosts row 1 is selected while the recordings table has focus but no selection. Both the old and the new code call `recentHostsViewDataSource.DeleteItem(1)`, and the menu item is enabled in both.

Some comments become wrong and need fixing. The comment in `delete` about the hosts table winning has to describe the focus-first rule. The comment in `ValidateMenuItem` should say that the item is enabled when there is a table to act on. The header comment at the top of the class lists the deletion paths, so it should say that the menu action and the Delete key follow focus, while `DeleteRecentItem` keeps using the clicked row.

A test should pin down the both-selected case for each focus: recordings focused deletes the recording, hosts focused deletes the host, and focus elsewhere deletes the host. It should also confirm that with no selection `delete` does nothing and `ValidateMenuItem` returns false for `delete:` while other actions still return true.

@@ -2,8 +2,10 @@
  * Controls the main window: once the nib has loaded, it connects two table views to the objects
  * that serve as both their data source and delegate, and it removes the manual-entry tab unless a
  * setting enables it. Deletion reaches those objects in three ways: the delete: menu action, the
- * Delete key, and DeleteRecentItem, which uses the clicked row. The save action turns the
- * manual-entry fields into a session request and shows any exception message in a modal alert.
+ * Delete key, and DeleteRecentItem, which uses the clicked row. The first two act on the table
+ * with keyboard focus when it has a selected row, and otherwise check the hosts table first.
+ * The save action turns the manual-entry fields into a session request and shows any exception
+ * message in a modal alert.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,29 @@
 		/// </summary>
 		RecentHostsViewDataSource recentHostsViewDataSource;
 		RecentRecordingsViewDataSource recentRecordingsViewDataSource;
+
+		/// <summary>
+		/// Picks the table that delete: and the Delete key act on. A table that is the window's
+		/// first responder and has a selected row wins; otherwise the hosts table is checked
+		/// before the recordings table. Returns null when neither table has a selected row.
+		/// </summary>
+		NSTableView TableForDelete ()
+		{
+			var firstResponder = Window?.FirstResponder;
+			if (firstResponder == RecentRecordingsTableView && RecentRecordingsTableView.SelectedRow != -1) {
+				return RecentRecordingsTableView;
+			}
+			if (firstResponder == RecentHostsTableView && RecentHostsTableView.SelectedRow != -1) {
+				return RecentHostsTableView;
+			}
+			if (RecentHostsTableView.SelectedRow != -1) {
+				return RecentHostsTableView;
+			}
+			if (RecentRecordingsTableView.SelectedRow != -1) {
+				return RecentRecordingsTableView;
+			}
+			return null;
+		}
         
         #region Constructors
 
@@ -91,13 +116,9 @@
 		public bool ValidateMenuItem(NSMenuItem Item)
         {
 			// Only delete: is gated; every other action stays enabled. Delete is enabled when
-			// either table has a selected row.
+			// there is a table it would act on, that is when either table has a selected row.
 			if (Item.Action is not null && Item.Action.Name == "delete:") {
-				if (RecentRecordingsTableView.SelectedRowCount > 0 ||
-				    RecentHostsTableView.SelectedRowCount > 0) {
-					return true;
-				}
-				return false;
+				return TableForDelete () != null;
 			}
 			return true;
         }
@@ -115,13 +136,15 @@
 
 		partial void delete(NSObject sender)
 		{
-                // SelectedRow is -1 with no selection. The hosts table is checked first, so if
-                // both tables have a selection, only the host row is deleted.
-                if (RecentHostsTableView.SelectedRow != -1)
+                // If both tables have a selection, the row in the focused table is deleted; when
+                // neither table has focus, the hosts table is checked first. Only one row is
+                // deleted per call.
+                var table = TableForDelete ();
+                if (table == RecentHostsTableView)
                 {
                     recentHostsViewDataSource.DeleteItem((int)RecentHostsTableView.SelectedRow);
                 }
-                else if (RecentRecordingsTableView.SelectedRow != -1)
+                else if (table == RecentRecordingsTableView)
                 {
                     recentRecordingsViewDataSource.DeleteItem((int) RecentRecordingsTableView.SelectedRow);
                 }
